Drawing room constructions or room faces into a geometry that already holds them stacks a second set of fills on top of the first, including through the 2.5D test information. Only regulation areas replace their earlier fills, and their 2.5D variant always does so, which wipes what an earlier call for another dwelling drew. Let the caller choose, in each of these drawing calls, whether earlier fills of the same kind are replaced or kept. Calls that do not choose must keep today's result: constructions and faces accumulate, regulation areas are replaced. Other elements in the model must stay untouched.

The drawing methods for constructions, faces and regulation areas all do the same thing at heart: they place surface fills that carry a code, in a 3D model that is either passed in or taken from geoIn. What differs is what happens to fills from an earlier call. RegulationAreasZichtbaarMakenInGeo has a clean parameter and removes placements whose code starts with "RegulationArea" before it adds new ones. The construction and face methods have nothing of the sort and simply add.

That matters as soon as the same geometry is drawn into twice. Create2D5TestInformation sends both lists to Model2D5. Take 3 constructions and 12 faces, none of them empty: the first call leaves 15 placements and a second call with the same lists leaves 30. The fills coincide, so the duplicates are hard to notice, and if a room has changed in between, its old outline stays next to the new one. The caller has no way to prevent this short of walking the model itself and knowing the codes.

The regulation side has the opposite gap. Create2D5RegulationTestInformation passes i == 0 as the clean argument, so the first room of every call wipes the regulation fills already in Model2D5. For a redraw that is right. For two dwellings drawn one after the other into the same geometry it is wrong, because the second call erases the first dwelling, and the method offers no way to say otherwise.

So the need is one choice, available in every one of these calls, with each call keeping its present default. The name is already there: clean. I use it as a last optional parameter, false for constructions, faces and the combined 2.5D method, and true for the regulation 2.5D method. The callers I know of pass their arguments by position and stop before that slot, so they compile unchanged and get the same placements as now.

I consider making replacement the default for constructions and faces too, since it looks tidier. I decide against it. LayoutCreatorForTestDwelling draws faces twice in a row into the same geometry, once as Optioneel and once as Informatief, and both sets are meant to be there. A default of true would let the second call silently erase the first.

The same case shapes the overload that takes a weergaveStatusType. Both face overloads use the code "RuimteVlak", so cleaning by code removes faces of every status. I could match on the status as well, but then a caller who wants to start afresh would have to clean once per status. The regulation method already has a working convention for several calls that belong together, which is to clean on the first and not on the rest. I keep to that and say so in the summary of the overload, because it is the one place where a caller could be surprised.

For the removal itself I do not want three more copies of the backwards loop, so it moves out of the regulation method into a private helper, VerwijderPlaatsingen. It still runs from the last index to the first, so that RemoveAt does not shift elements still to be visited. It still skips anything that is not a DhGeModelPlaatsing and any placement whose Code is null. Text placements with another code and elements of other kinds therefore survive, in the order they had.

The one point where the kinds differ is how the code is matched. Regulation areas append the colour name, as in "RegulationAreaGreenYellow", so they need a prefix match. Constructions and faces use a fixed code, and there a prefix match would be needlessly greedy: a placement with a code like "RuimteVlakken oost" would be taken along with "RuimteVlak". The helper therefore compares for equality by default and accepts longer codes only when asked, which only the regulation method does. For regulation the result equals the present loop, since StartsWith also covers an equal code.

Cleaning is only correct if it works on the model that receives the new fills. The regulation method already picks that model once in a local variable, yet repeats the model3D test at each Add. The construction and face methods repeat that test as well. I pick the model once in each method and use it both for cleaning and for adding, so the two cannot drift apart. The choice itself is unchanged: model3D when it is given, otherwise geoIn.Model3D. The overload with a status has no model parameter and always uses geoIn.Model3D, so it cleans there.

With clean set, the earlier example gives 15 placements after the second call instead of 30, and without it still 30. For regulation areas, suppose a first dwelling has 4 non-empty areas and a second has 3. Because the 2.5D method passes null for the scale set, each area is placed twice, so the first call leaves 8 placements. Today the second call ends with 6, all from the second dwelling. With clean set to false on that second call it ends with 14, and without the argument it still ends with 6.

An empty list needs a moment of thought. For constructions and faces the cleaning happens before the loop over the items, so a call with clean set and nothing to draw clears the old fills, which is what replacing by nothing should mean. In the regulation 2.5D method the cleaning rides on the call for the first room, so an empty room list cleans nothing, now as well as afterwards. Changing that would alter the result for callers who do not choose, so I leave it alone.

Definitions stay where they are. Only placements are removed; the definition under "RuimteConstructie" or "RuimteVlak" remains in geoIn and is ensured again by the same call, so the new placements resolve just as before. Removing definitions would be risky, because placements in another model of the same geometry may refer to the same code.

One thing still has to be checked: that Code on a DhGe2DVlakvormigePlaatsing returns exactly the string given to its constructor. The present regulation cleaning only needs the start of it to match, while the equality test needs all of it. It probably does, since the code is what ties a placement to its definition, but a test should settle it.

The tests I want draw the same construction and face lists twice into one geometry and compare the placement counts in Model2D5, once with clean and once without. A further test puts a room label and a placement with a longer code next to the faces and checks that both survive. For the status overload, drawing Optioneel with clean and then Informatief without it should leave both sets. For regulation areas, two consecutive 2.5D calls should replace by default and accumulate when clean is false.

@@ -189,9 +189,11 @@
 
     /// <summary>
     /// When no scale set is passed, only index 0 is enabled. The definition "RuimteConstructie" is
-    /// always created in geoIn, even when the placements go to model3D.
-    /// </summary>
-    public static void RuimteConstructiesZichtbaarMakenInGeo(DhGeometrie.DhGeGeometrie geoIn, List<DhRuimteConstructie> RuimteConstructies, DhGeometrie.DhGeSchaalSet schaalSet = null, DhGeometrie.DhGe3DModel model3D = null)
+    /// always created in geoIn, even when the placements go to model3D. With clean set, the
+    /// construction placements already in the target model are removed first; by default they stay
+    /// and the new ones are added to them.
+    /// </summary>
+    public static void RuimteConstructiesZichtbaarMakenInGeo(DhGeometrie.DhGeGeometrie geoIn, List<DhRuimteConstructie> RuimteConstructies, DhGeometrie.DhGeSchaalSet schaalSet = null, DhGeometrie.DhGe3DModel model3D = null, bool clean = false)
     {
       string code = "RuimteConstructie";
 
@@ -200,6 +202,12 @@
         schaalSet = new DhGeSchaalSet(false);
         schaalSet[0] = true;
       }
+
+      // A given model3D takes the placements; otherwise they go to geoIn's own 3D model. The same
+      // model is used for cleaning and for adding.
+      var model = model3D != null ? model3D : geoIn.Model3D;
+      if (clean)
+        VerwijderPlaatsingen(model, code);
 
       DhGeometrie.DhGeTekenStijl vlakTekenStijl =
         DhGeometrieBewerking.MaakVlakTekenStijl(geoIn, Color.DeepPink, new DhGeometrie.DhGeSchaalSet(true), true, 66);
@@ -220,24 +228,18 @@
           // back to its source object.
           dhGeVPl.ZetTekstWaarde("ObjectVerwijzing: ", ruimteconstructie.InstantieId.ToString());
 
-          // A given model3D takes the placements; otherwise they go to geoIn's own 3D model.
-          if (model3D != null)
-          {
-            model3D.Add(dhGeVPl);
-          }
-          else
-          {
-            geoIn.Model3D.Add(dhGeVPl);
-          }
+          model.Add(dhGeVPl);
         }
       }
     }
 
     /// <summary>
     /// Uses the same pattern as the construction method: the default scale set enables only index
-    /// 1, and both the instance id and the construction id are stored as text values.
-    /// </summary>
-    public static void RuimteVlakkenZichtbaarMakenInGeo(DhGeometrie.DhGeGeometrie geoIn, List<DhRuimtevlak> Ruimtevlakken, DhGeometrie.DhGeSchaalSet schaalSet = null, DhGeometrie.DhGe3DModel model3D = null)
+    /// 1, and both the instance id and the construction id are stored as text values. With clean
+    /// set, the face placements already in the target model are removed first, including those
+    /// added by the overload with a display status.
+    /// </summary>
+    public static void RuimteVlakkenZichtbaarMakenInGeo(DhGeometrie.DhGeGeometrie geoIn, List<DhRuimtevlak> Ruimtevlakken, DhGeometrie.DhGeSchaalSet schaalSet = null, DhGeometrie.DhGe3DModel model3D = null, bool clean = false)
     {
       string code = "RuimteVlak";
 
@@ -246,6 +248,11 @@
         schaalSet = new DhGeSchaalSet(false);
         schaalSet[1] = true;
       }
+
+      // The same model is used for cleaning and for adding, chosen by whether model3D is given.
+      var model = model3D != null ? model3D : geoIn.Model3D;
+      if (clean)
+        VerwijderPlaatsingen(model, code);
 
       DhGeometrie.DhGeTekenStijl vlakTekenStijl =
         DhGeometrieBewerking.MaakVlakTekenStijl(geoIn, Color.DeepSkyBlue, new DhGeometrie.DhGeSchaalSet(true), true, 66);
@@ -264,14 +271,7 @@
           dhGeVPl.ZetTekstWaarde("ObjectVerwijzing:", ruimtevlak.InstantieId.ToString());
           dhGeVPl.ZetTekstWaarde("ConstructieVerwijzing:", ruimtevlak.ConstructieId.ToString());
 
-          if (model3D != null)
-          {
-            model3D.Add(dhGeVPl);
-          }
-          else
-          {
-            geoIn.Model3D.Add(dhGeVPl);
-          }
+          model.Add(dhGeVPl);
         }
       }
     }
@@ -306,19 +306,11 @@
       // The same model is used for cleaning and for adding, chosen by whether model3D is given.
       var model = model3D != null ? model3D : geoIn.Model3D;
       // With clean set, regulation placements from earlier calls are removed first.
-      // Create2D5RegulationTestInformation cleans only for its first room, so later rooms add to
-      // what is already there.
+      // Create2D5RegulationTestInformation cleans at most for its first room, so later rooms add
+      // to what is already there. Longer codes have to match too, because the colour name is
+      // appended to the code below.
       if (clean)
-      {
-        // Walks backwards so RemoveAt does not shift elements that are still to be visited.
-        // Placements whose code starts with "RegulationArea" match, including the coloured codes
-        // added below.
-        for (int j = model.Count - 1; j >= 0; j--)
-        {
-          if (model[j] is DhGeModelPlaatsing && (model[j] as DhGeModelPlaatsing).Code != null && (model[j] as DhGeModelPlaatsing).Code.StartsWith(code))
-            model.RemoveAt(j);
-        }
-      }
+        VerwijderPlaatsingen(model, code, true);
 
       // The value -1 selects GreenYellow, giving the code "RegulationAreaGreenYellow". A colour
       // built from an int reports an ARGB hex string as its Name.
@@ -339,50 +331,62 @@
           vlakvormigePlaatsing.ZetTekstWaarde("$1", " ");
           vlakvormigePlaatsing.ZetTekstWaarde("$2", " ");
 
-          if (model3D != null)
-          {
-            model3D.Add(vlakvormigePlaatsing);
-          }
-          else
-          {
-            geoIn.Model3D.Add(vlakvormigePlaatsing);
-          }
+          model.Add(vlakvormigePlaatsing);
           // Only with the default scale set is each area placed twice: once on index 2, and once
           // as a copy on the per-room index.
           if (defaultSchaalset)
           {
             DhGe2DVlakvormigePlaatsing dhGe2DVlakvormigePlaatsing = new DhGe2DVlakvormigePlaatsing(vlakvormigePlaatsing);
             dhGe2DVlakvormigePlaatsing.SchaalSet = schaalSet;
-            if (model3D != null)
-            {
-              model3D.Add(dhGe2DVlakvormigePlaatsing);
-            }
-            else
-            {
-              geoIn.Model3D.Add(dhGe2DVlakvormigePlaatsing);
-            }
-          }
-        }
+            model.Add(dhGe2DVlakvormigePlaatsing);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes the placements with the given code from the model; everything else stays, in the
+    /// same order. With ookLangereCodes set, codes that start with the given code match as well.
+    /// Definitions are left alone, since placements in other models may still refer to them.
+    /// </summary>
+    private static void VerwijderPlaatsingen(DhGeometrie.DhGe3DModel model, string code, bool ookLangereCodes = false)
+    {
+      // Walks backwards so RemoveAt does not shift elements that are still to be visited.
+      for (int j = model.Count - 1; j >= 0; j--)
+      {
+        DhGeModelPlaatsing plaatsing = model[j] as DhGeModelPlaatsing;
+        // Other kinds of elements and placements without a code always stay.
+        if (plaatsing == null || plaatsing.Code == null)
+          continue;
+
+        if (plaatsing.Code == code || (ookLangereCodes && plaatsing.Code.StartsWith(code)))
+          model.RemoveAt(j);
       }
     }
 
     /// <summary>
     /// Passes null scale sets so the default indices 0 and 1 apply. Placements go to Model2D5,
     /// while definitions are created in DhgUitWaarde itself. A null DhgUitWaarde is returned
-    /// unchanged.
-    /// </summary>
-    public static DhGeometrie.DhGeGeometrie Create2D5TestInformation(DhObject.DhInstantie dwelling, List<DhRuimteConstructie> RuimteConstructions, List<DhRuimtevlak> roomFaces, DhGeometrie.DhGeGeometrie DhgUitWaarde)
+    /// unchanged. With clean set, the constructions and faces already in Model2D5 are replaced;
+    /// by default the new ones are added to them.
+    /// </summary>
+    public static DhGeometrie.DhGeGeometrie Create2D5TestInformation(DhObject.DhInstantie dwelling, List<DhRuimteConstructie> RuimteConstructions, List<DhRuimtevlak> roomFaces, DhGeometrie.DhGeGeometrie DhgUitWaarde, bool clean = false)
     {
       if (DhgUitWaarde != null)
       {
-        RuimteConstructiesZichtbaarMakenInGeo(DhgUitWaarde, RuimteConstructions, null, DhgUitWaarde.Model2D5);
-        RuimteVlakkenZichtbaarMakenInGeo(DhgUitWaarde, roomFaces, null, DhgUitWaarde.Model2D5);
+        RuimteConstructiesZichtbaarMakenInGeo(DhgUitWaarde, RuimteConstructions, null, DhgUitWaarde.Model2D5, clean);
+        RuimteVlakkenZichtbaarMakenInGeo(DhgUitWaarde, roomFaces, null, DhgUitWaarde.Model2D5, clean);
       }
 
       return DhgUitWaarde;
     }
 
-    public static DhGeometrie.DhGeGeometrie Create2D5RegulationTestInformation(DhObject.DhInstantie dwelling, DhGebouwModel.DhInstantiesModel buildingModel, List<DhRuimte> Rooms, DhGeometrie.DhGeGeometrie DhgUitWaarde)
+    /// <summary>
+    /// Draws the regulation areas of all rooms in Model2D5, one colour per room. By default the
+    /// regulation areas of an earlier call are replaced; pass false for clean to keep them, for
+    /// example when several dwellings are drawn into the same geometry.
+    /// </summary>
+    public static DhGeometrie.DhGeGeometrie Create2D5RegulationTestInformation(DhObject.DhInstantie dwelling, DhGebouwModel.DhInstantiesModel buildingModel, List<DhRuimte> Rooms, DhGeometrie.DhGeGeometrie DhgUitWaarde, bool clean = true)
     {
       // Drives both the colour and the per-room scale index.
       int i = 0;
@@ -419,8 +423,9 @@
         }
 
         // Colours cycle through the list, so with 22 entries room index 22 reuses Gold. Only the
-        // first room, i == 0, cleans earlier regulation placements.
-        RegulationAreasZichtbaarMakenInGeo(DhgUitWaarde, regulationAreas, kleuren[i % kleuren.Count].ToArgb(), null, DhgUitWaarde.Model2D5, i, i == 0);
+        // first room, i == 0, cleans earlier regulation placements, and only when clean is set;
+        // cleaning for a later room would remove the rooms drawn just before it.
+        RegulationAreasZichtbaarMakenInGeo(DhgUitWaarde, regulationAreas, kleuren[i % kleuren.Count].ToArgb(), null, DhgUitWaarde.Model2D5, i, clean && i == 0);
         i++;
       }
 
@@ -429,9 +434,11 @@
 
     /// <summary>
     /// Overload that sets a display status on each placement, enables indices 6 and 7 by default,
-    /// stores no id texts and always adds to geoIn.Model3D.
-    /// </summary>
-    public static void RuimteVlakkenZichtbaarMakenInGeo(DhGeometrie.DhGeGeometrie geoIn, List<DhRuimtevlak> Ruimtevlakken, DhGeometrie.WeergaveStatusType weergaveStatusType, DhGeometrie.DhGeSchaalSet schaalSet = null)
+    /// stores no id texts and always adds to geoIn.Model3D. With clean set, the face placements
+    /// already in that model are removed first, whatever their display status. To draw faces with
+    /// several statuses, set clean for the first call only.
+    /// </summary>
+    public static void RuimteVlakkenZichtbaarMakenInGeo(DhGeometrie.DhGeGeometrie geoIn, List<DhRuimtevlak> Ruimtevlakken, DhGeometrie.WeergaveStatusType weergaveStatusType, DhGeometrie.DhGeSchaalSet schaalSet = null, bool clean = false)
     {
       string code = "RuimteVlak";
 
@@ -441,6 +448,9 @@
         schaalSet[6] = true;
         schaalSet[7] = true;
       }
+
+      if (clean)
+        VerwijderPlaatsingen(geoIn.Model3D, code);
 
       DhGeometrie.DhGeTekenStijl vlakTekenStijl =
         DhGeometrieBewerking.MaakVlakTekenStijl(geoIn, Color.SeaGreen, new DhGeometrie.DhGeSchaalSet(true), true, 66);
